Opening a movie details page does all its database and disk work on the UI thread, even when the loading is started from a background thread, so a slow database or a network folder can freeze the window. Background loading should leave the window responsive until results are ready, and results for one movie must never appear after the page has moved on to another. When the page has no video, loading persons or recommendations should quietly do nothing. Limits, ordering, the display switches, and having the data in place when a load call returns must stay as they are.

The three loaders, GetPersons, GetRecommends and GetMovieThumbs, each wrap their whole body in App.Current.Dispatcher.Invoke. That is the right tool for touching bound collections, but the body also holds the expensive part: the person lookups, the recommendation query, and the Directory.GetFiles call on the thumbnail folder. A caller on a background thread therefore gains nothing, because every query is sent back to the UI thread and runs there while the window waits.

The persons loader is the worst of the three. For a movie with 14 actors, the present code performs one director lookup, then up to ten actor lookups, each followed by a call that resolves an image using the video's path, all inside one dispatcher callback. Any delay in the database or the folder holding the images is added up and paid by the UI thread in one go.

What really needs the UI thread is small: assigning PrimaryDirector, the lists and the Visibility flags, and clearing a list that is already bound. So I split each loader in two. The first half gathers plain results on whatever thread called it. The second half goes through the dispatcher and only assigns. The actor and thumbnail gathering are long enough to deserve their own private methods, and the recommendation query is a single call that can stay where it is.

The obvious alternative is to make the loaders asynchronous, or to start a task inside them. I reject that because the calls are synchronous today and something depends on it. The thumbnail command calls GetMovieThumbs and then immediately checks MovieThumbs to decide whether to ask about regenerating. If the load returned early, that question would be skipped for a movie that already has images. The page also calls the loaders one after another as plain void methods. Keeping them blocking preserves that contract.

The consequence is that a caller on the UI thread still does the work on the UI thread. That is no worse than now, and it leaves the choice with the caller. The reload after generation happens inside the dialog callback, which probably runs in the background since the dialog has to stay cancellable, so it should benefit directly. Whether the page starts its own loads in the background still has to be checked at that end.

Splitting the work opens a gap that does not exist today. At present the video is read and the lists are filled within one dispatcher callback, so the page can hardly change in the middle. Once the query runs elsewhere, the user can open another movie while it is in progress, and the late answer for movie A would land on the page of movie B. I need a rule for that, and it belongs to the same piece of work.

The rule is that each loader takes CurrentVideo once at the start, uses that object throughout, and the UI half runs only if CurrentVideo is still the same object. I put this in one small helper, ShowForVideo, so that the comparison happens on the UI thread directly before the assignments. The page probably changes its video on that thread as well, in which case nothing can slip in between the comparison and the assignments.

I compare by reference and not by path. If the same file is opened again with refreshed information, it is probably a new Video object with possibly different actors, and the load belonging to the older object should lose. Nothing is lost, because the page calls the loaders again after it sets a new video.

An empty page needs care too. The page sets CurrentVideo to null when it resets, and a background load can now begin just after that. GetPersons would fail on CurrentVideo.Directors today, and GetRecommends would pass null to the query. Both now return at once when there is no video. GetMovieThumbs already swallows that failure in its catch and ends up with no thumbnails and a collapsed panel, so I let it keep doing so by handling it in the gathering method's catch.

The switches must keep their exact effects. With actors switched off, the old list is emptied and ActorsVisibility is left alone; I express this as a null result from the gathering step, as opposed to an empty list, which still collapses the block. With recommendations off, the list becomes an empty collection and its flag is untouched. With thumbnails off, MovieThumbs becomes null and its flag is untouched. Each switch is read once per load, so the two halves cannot disagree about it.

Two inputs make the difference concrete. For 14 actors, both versions give ten entries in the same order with ActorsVisibility at Visible, but the ten lookups now happen on the calling thread and the dispatcher only receives the finished list. For a folder with 60 jpg files, both versions keep the first 50 that Directory.GetFiles returns. If the page switches from A to B while A's folder is being read, the new code drops A's 50 paths instead of showing them under B.

The thumbnail command has a related weak spot: it reads CurrentVideo.Path inside the dialog callback, after the prompts. I take the video when the command starts, so the images are generated for the movie the user asked about even if the page changes meanwhile. The reload afterwards deliberately keeps using GetMovieThumbs without the captured video: it lists images for whatever page is open by then, which is correct for both a changed and an unchanged page.

There are side effects worth accepting. The director now appears together with the actors and not before them, and if an actor lookup throws, the page keeps its previous person data where today it would be left half filled. The exception still reaches the caller. The assumption I want to check is that a Person with its image resolved, and the collection returned by the recommendation query, are not tied to the thread that created them; they look like plain data and are probably safe. The query should also return a new collection each time, because the old list is cleared just before the result is assigned.

A test should call each loader from a background thread and confirm that the lists are filled when the call returns, with 14 actors giving ten entries and 60 images giving 50. A second group should change CurrentVideo while a query is held up and confirm that nothing from the first video is assigned. A third should cover each switch being off, with the flags keeping their earlier values, and a null video for all three loaders.

@@ -3,8 +3,9 @@
  * director, up to ten actors, recommended videos and up to fifty thumbnail image paths, each list
  * paired with a Visibility flag. CurrentVideo must be set before GetPersons, GetRecommends,
  * GetMovieThumbs or the thumbnail command run, because each of them reads its Directors, Actors or
- * Path. The three loaders run on the UI dispatcher and check GlobalData.Config switches before
- * filling their collections. The thumbnail command can turn its switch on, generate images under a
+ * Path. The three loaders check GlobalData.Config switches, query on the calling thread and fill
+ * their collections on the UI dispatcher, unless CurrentVideo has changed by then. The thumbnail
+ * command can turn its switch on, generate images under a
  * cancellable dialog, and then reload them through GetMovieThumbs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,18 @@
 
         }
 
+        /// <summary>
+        /// Runs show on the UI thread and waits, but only while video is still the page's video, so
+        /// a slow load cannot put one movie's data on another movie's page.
+        /// </summary>
+        void ShowForVideo(Video video, Action show)
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(CurrentVideo, video)) { show(); }
+            });
+        }
+
         Video _CurrentVideo;
         public Video CurrentVideo { get { return _CurrentVideo; } set { _CurrentVideo = value; OnPropertyChanged(nameof(CurrentVideo)); } }
 
@@ -52,49 +65,56 @@
         public ObservableCollection<Person> Actors { get => _Actors; set { _Actors = value; OnPropertyChanged(nameof(Actors)); } }
         public void GetPersons()
         {
-            // Invoke runs the body on the UI thread and waits, so the bound collections are
-            // created and changed on that thread even when a background thread calls this method.
-            App.Current.Dispatcher.Invoke(() =>
-            {
-                // Only the first director name is looked up; with no directors FirstOrDefault
-                // passes null, and a null result hides the director block.
-                PrimaryDirector = Server.Db.PersonDb.GetPersonByName(CurrentVideo.Directors.FirstOrDefault(), true, "导演");
+            // The lookups run on the calling thread, so a background caller leaves the UI free;
+            // with no video on the page there is nothing to load.
+            var video = CurrentVideo;
+            if (video == null) { return; }
+            // Only the first director name is looked up; with no directors FirstOrDefault passes
+            // null, and a null result hides the director block.
+            var director = Server.Db.PersonDb.GetPersonByName(video.Directors.FirstOrDefault(), true, "导演");
+            var actors = GlobalData.Config.IsShowMovieDetailsPageMainPerson ? FindActors(video) : null;
+            ShowForVideo(video, () =>
+            {
+                PrimaryDirector = director;
                 PrimaryDirectorVisibility = PrimaryDirector == null ? Visibility.Collapsed : Visibility.Visible;
                 // When the actor setting is off, the existing list is only emptied and
                 // ActorsVisibility keeps its previous value.
                 Actors?.Clear();
                 //演员
-                if (GlobalData.Config.IsShowMovieDetailsPageMainPerson)
+                if (actors != null)
                 {
-                    Actors = null;
-                    Actors = new ObservableCollection<Person>();
-                    var actors = CurrentVideo.Actors;
-                    if (actors?.Any() == true)
-                    {
-                        // Caps the loop at ten names, e.g. 14 actors yield 10 entries and 3 actors
-                        // yield 3.
-                        var actorsCount = actors.Count <= 10 ? actors.Count : 10;
-                        for (int i = 0; i < actorsCount; i++)
-                        {
-                            var name = actors[i].Trim();
-                            // Names are trimmed first, so the lookup and the fallback Person carry
-                            // the same name; unknown actors still appear with only Name set.
-                            var person = Server.Db.PersonDb.GetPersonByName(name, false, "演员") ?? new Person { Name = name };
-                            // Each actor's image is resolved with the video's path, so it can
-                            // differ between videos.
-                            PersonCenter.SetPersonImageByHeadPackWithVideoFolder(person, CurrentVideo.Path, true);
-                            Actors.Add(person);
-                        }
-                    }
+                    Actors = actors;
                     ActorsVisibility = Actors?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
                 }
             });
+        }
+        ObservableCollection<Person> FindActors(Video video)
+        {
+            var persons = new ObservableCollection<Person>();
+            if (video.Actors?.Any() != true) { return persons; }
+            // Caps the list at ten names, e.g. 14 actors yield 10 entries and 3 actors yield 3.
+            foreach (var actor in video.Actors.Take(10))
+            {
+                // Names are trimmed first, so the lookup and the fallback Person carry the same
+                // name; unknown actors still appear with only Name set.
+                var name = actor.Trim();
+                var person = Server.Db.PersonDb.GetPersonByName(name, false, "演员") ?? new Person { Name = name };
+                // Each actor's image is resolved with the video's path, so it can differ between
+                // videos.
+                PersonCenter.SetPersonImageByHeadPackWithVideoFolder(person, video.Path, true);
+                persons.Add(person);
+            }
+            return persons;
         }
         ObservableCollection<Video> _RecommendVideos;
         public ObservableCollection<Video> RecommendVideos { get => _RecommendVideos; set { _RecommendVideos = value; OnPropertyChanged(nameof(RecommendVideos)); } }
         public void GetRecommends()
         {
-            App.Current.Dispatcher.Invoke(() =>
+            var video = CurrentVideo;
+            if (video == null) { return; }
+            var isShowRecommend = GlobalData.Config.IsShowVideoDetailsPageRecommend;
+            var recommends = isShowRecommend ? Server.Db.MainDb.GetReCommendVideos(video, 10) : null;
+            ShowForVideo(video, () =>
             {
                 // The old list is emptied and swapped for an empty one, so when recommendations
                 // are off the view binds to an empty list and RecommendVideosVisibility keeps its
@@ -102,10 +122,10 @@
                 RecommendVideos?.Clear();
                 RecommendVideos = null;
                 RecommendVideos = new ObservableCollection<Video>();
-                if (!GlobalData.Config.IsShowVideoDetailsPageRecommend) { return; }
+                if (!isShowRecommend) { return; }
                 // The database result replaces the whole collection; a null result counts as empty
                 // when the visibility is computed.
-                RecommendVideos = Server.Db.MainDb.GetReCommendVideos(CurrentVideo, 10);
+                RecommendVideos = recommends;
                 RecommendVideosVisibility = RecommendVideos?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
             });
         }
@@ -113,31 +133,33 @@
         public ObservableCollection<string> MovieThumbs { get => _MoiveThubms; set { _MoiveThubms = value; OnPropertyChanged(nameof(MovieThumbs)); } }
         public void GetMovieThumbs()
         {
-            App.Current.Dispatcher.Invoke(() =>
+            var video = CurrentVideo;
+            var isShowThumbs = GlobalData.Config.IsShowMovieThumbs;
+            var thumbs = isShowThumbs ? FindMovieThumbs(video) : null;
+            ShowForVideo(video, () =>
             {
                 MovieThumbs?.Clear();
-                // Resetting to null first means every early exit or failure below leaves no
-                // thumbnails and, past the switch check, a collapsed panel.
-                MovieThumbs = null;
+                // Null covers a closed switch, an empty folder and a failed listing; past the
+                // switch check it also collapses the panel.
+                MovieThumbs = thumbs;
                 //剧情集
-                if (!GlobalData.Config.IsShowMovieThumbs) { return; }
-                try
-                {
-                    var movieThumbsDir = VideoCenter.GetMovieThumbsFolderPath(CurrentVideo.Path, false);
-                    if (!movieThumbsDir.IsNothing())
-                    {
-                        // Only .jpg files directly inside the folder are listed, and at most the
-                        // first 50 are kept.
-                        var files = Directory.GetFiles(movieThumbsDir, "*.jpg", SearchOption.TopDirectoryOnly);
-                        if (files != null && files.Any())
-                        {
-                            MovieThumbs = new ObservableCollection<string>(files.Take(50));
-                        }
-                    }
-                }
-                catch { }
+                if (!isShowThumbs) { return; }
                 MovieThumbsVisibility = MovieThumbs?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
             });
+        }
+        ObservableCollection<string> FindMovieThumbs(Video video)
+        {
+            try
+            {
+                var movieThumbsDir = VideoCenter.GetMovieThumbsFolderPath(video.Path, false);
+                if (movieThumbsDir.IsNothing()) { return null; }
+                // Only .jpg files directly inside the folder are listed, and at most the first 50
+                // are kept.
+                var files = Directory.GetFiles(movieThumbsDir, "*.jpg", SearchOption.TopDirectoryOnly);
+                return files.Any() ? new ObservableCollection<string>(files.Take(50)) : null;
+            }
+            // Any failure, including a page without a video, counts as no thumbnails.
+            catch { return null; }
         }
         Visibility _MoiveThubmsVisibility;
         public Visibility MovieThumbsVisibility { get => _MoiveThubmsVisibility; set { _MoiveThubmsVisibility = value; OnPropertyChanged(nameof(MovieThumbsVisibility)); } }
@@ -174,6 +196,9 @@
                 {
                     return new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
                     {
+                        // Images are generated for the video shown when the command starts, even if
+                        // the page changes while the dialog is open.
+                        var video = CurrentVideo;
                         if (!GlobalData.Config.IsShowMovieThumbs)
                         {
                             // Declining stops here; confirming turns the switch on permanently in
@@ -194,9 +219,9 @@
                         {
                             // The generation task is awaited synchronously inside the dialog
                             // callback, with the dialog's cancellation token passed through.
-                            VideoCenter.TryGetMovieThumbsByFFMpeg(CurrentVideo.Path, cancel).ConfigureAwait(false).GetAwaiter().GetResult();
+                            VideoCenter.TryGetMovieThumbsByFFMpeg(video.Path, cancel).ConfigureAwait(false).GetAwaiter().GetResult();
                             // The list is reloaded even after cancellation, so images written
-                            // before the stop still show.
+                            // before the stop still show; a page that has moved on reloads its own.
                             this.GetMovieThumbs();
                             if(!cancel.IsCancellationRequested)
                             {
